A human player who is about to receive a pass can pick what to do with the ball in advance, but a pass request is refused once any pick has been made. Someone who asks for a shot or a pass and then sees a better receiver is stuck with the first idea, even though nothing has been played yet. Let the latest pass request replace a waiting pick until that pick is played. A request that finds no receiver must leave the waiting pick intact. A pass that cannot be played, because its receiver is a goalkeeper, must not use up the player's choice.

The human choice is stored first and played later. ChooseShoot sets m_ActionChoosed and m_HumanHasChoosen, ChoosePass does the same and adds a target, and ChooseHumanAction plays whatever is stored on a later Update. Between those two moments nothing has happened on the pitch, so there is no reason for the pick to be final. Yet ChoosePass returns false as soon as m_HumanHasChoosen is true. ChooseShoot has no such check, so a shot can already replace a waiting pass while a pass can never replace a waiting shot or another pass.

The right limit is the moment the choice is played, and m_ActionChoosen already records it: Update sets that flag once ChooseHumanAction returns true. I therefore refuse a pass only when both m_HumanHasChoosen and m_ActionChoosen are true. Testing m_ActionChoosen alone is shorter, but it would also refuse a first human request if the flag had been raised by something other than a human choice. Today that first request is accepted, and I have no cause to alter it.

Loosening the guard is not enough by itself. Without an explicit target, the method writes the result of WhoToGiveTheBall straight into m_PassTarget and m_IsCenter. That is harmless while no human pick can be waiting at that point, but once one can, a search that finds nobody would wipe the waiting target and still leave m_ActionChoosed at Pass. So the search has to work on local values and copy them into the fields only when it succeeds. The order stays decisive first, then tactical, and I do not add a retreat pass, which is a separate decision.

The second gap sits where the choice is played. Pass does nothing if the target is missing or is a goalkeeper, but ChooseHumanAction ignores that and returns true, so the action counts as chosen although the ball went nowhere. With the new guard that would also close the door on any replacement. I let Pass report whether it really handed the ball over, and when it did not, ChooseHumanAction clears the stored pick and returns false. The player can then choose again.

I could instead refuse a goalkeeper inside ChoosePass. That would change the answer callers get for an explicit target, and it would repeat a test that Pass already owns. Having Pass return a bool keeps the rule in one place. Any other code that calls Pass as a plain statement still compiles and behaves as before, because ignoring the result is allowed.

Take a player who asks for a pass to A and then, before it is played, for a pass to B, both outfield players. Under the present lines the second call returns false and the ball goes to A. Under the new ones it returns true, m_PassTarget becomes B and the ball goes to B. If the second request names nobody and neither search finds a receiver, it returns false in both versions, and the pass to A is still waiting. If the only request names a goalkeeper, ChooseHumanAction returns true today with nothing played; afterwards it returns false and m_HumanHasChoosen is false again.

Callers will notice one thing: ChoosePass can now return true more than once during a reception. Code that calls it on every frame while a button is held would refresh the target each time, which is probably fine, but the input side should be checked for anything that treats true as a one-time signal. Leaving the action unmarked after a refused goalkeeper pass probably also affects which events end the reception, and that deserves a look in play.

Tests should pin down a pass replacing a pass, a pass replacing a shot, and a shot replacing a pass. They should also cover a failed search that keeps both the earlier target and its center flag, a refusal once the pick has been played, and a goalkeeper target that leaves the player free to choose again.

@@ -300,19 +300,22 @@
         /// </summary>
         public void ChooseShoot()
         {
-            // Only stored. ChooseHumanAction applies it on a later Update.
+            // Only stored. ChooseHumanAction applies it on a later Update. Until then it replaces
+            // a waiting pass, and a later pass can replace it.
             m_ActionChoosed = EAction.Shoot;
             m_HumanHasChoosen = true;
         }
 
         /// <summary>
-        /// Let the avatar choose best passing choice or a given one
+        /// Let the avatar choose best passing choice or a given one.
+        /// Replaces a waiting human choice as long as it has not been played.
         /// </summary>
         /// <param name="optionnalTarget">Avatar to pass, leave null for simple ai passing</param>
+        /// <returns>True if the pass is stored, false if it is too late or nobody can receive it</returns>
         public bool ChoosePass(Metegol.Avatar.IAvatar optionnalTarget)
         {
-            // The first human choice wins, and later calls are refused.
-            if (m_HumanHasChoosen) return false;
+            // The latest human choice wins until one is played, then later calls are refused.
+            if (m_HumanHasChoosen && m_ActionChoosen) return false;
 
             if (optionnalTarget != null)
             {
@@ -327,20 +330,23 @@
             }
 
             // Decisive target first, then tactical. Unlike the AI choice, no retreat pass is tried
-            // here.
-            m_PassTarget = Brain.WhoToGiveTheBall(AiAvatar.EPassType.Decisive, out m_IsCenter);
-            
-            if (m_PassTarget == null) m_PassTarget = Brain.WhoToGiveTheBall(AiAvatar.EPassType.Tactical, out m_IsCenter);
-
-            if (m_PassTarget != null)
-            {
+            // here. The search uses local values so a failed one can't damage a waiting choice.
+            bool isCenter = false;
+            AiAvatar passTarget = Brain.WhoToGiveTheBall(AiAvatar.EPassType.Decisive, out isCenter);
+
+            if (passTarget == null) passTarget = Brain.WhoToGiveTheBall(AiAvatar.EPassType.Tactical, out isCenter);
+
+            if (passTarget != null)
+            {
+                m_PassTarget = passTarget;
+                m_IsCenter = isCenter;
                 m_ActionChoosed = EAction.Pass;
                 m_HumanHasChoosen = true;
                 return true;
 
             }
 
-            // Nothing chosen. m_PassTarget is left null.
+            // Nobody found. A waiting choice, if any, is kept as it was.
             return false;
         }
         #endregion
@@ -645,7 +651,13 @@
             {
                 if (m_ActionChoosed == EAction.Pass)
                 {
-                    Pass();
+                    if (!Pass())
+                    {
+                        // Nothing was played: forget this choice so the human can choose again.
+                        m_ActionChoosed = EAction.None;
+                        m_HumanHasChoosen = false;
+                        return false;
+                    }
                 }
                 else if (m_ActionChoosed == EAction.Shoot)
                 {
@@ -659,7 +671,11 @@
             return false;
         }
 
-        void Pass()
+        /// <summary>
+        /// Pass to the current target
+        /// </summary>
+        /// <returns>True if the pass was really played</returns>
+        bool Pass()
         {
             // Does nothing when there is no target or the target is a goalkeeper.
             if (m_PassTarget != null && !m_PassTarget.IsGoal)
@@ -667,7 +683,10 @@
                 Brain.PreparePass(m_PassTarget, m_IsCenter);
                 Brain.Pass();
                 m_ActionChoosed = EAction.Pass; // Security
-            }
+                return true;
+            }
+
+            return false;
         }
 
         void Shoot()
